An order's checked amount silently skips some vouchers: deleted ones, cancelled invoices and any not yet accepted. Someone who sees an outstanding balance cannot tell from a voucher why it was left out. Each voucher should give a short Spanish reason when it does not count, and nothing when it does. That reason must always agree with the total, and the totals themselves must not change.

GetSumatoriaTotalBuenoPor makes two passes over the list. One takes vouchers whose Cfd is present and not flagged cancelled, the other takes vouchers with no Cfd, and both also require the voucher to be non-deleted with Estatus equal to Aceptado. Whatever fails a filter just drops out of the sum. OrdenCompra subtracts this result from its Total, so a skipped voucher leaves a larger remaining amount with no explanation. The rule exists only inside those two lambdas, where a screen or report holding a single voucher cannot ask about it.

I want the voucher itself to answer, through a read-only property, MotivoExclusionString, that returns "Eliminado", "Cancelado" or "No aceptado", and null when the voucher counts. The sum then keeps exactly the vouchers with a null reason. I could leave the two filters alone and write the reason beside them, but then the same rule would live in two places and could drift, and a reason that disagrees with the total is worse than none. A plain Boolean would be smaller, but it would not tell the user which of the three conditions to look at.

The two passes collapse into one without changing the result. They differ only in whether Cfd is null, and the cancellation test matters only when it is not, so "Cfd present and IsCancelada true" is the single case to reject. A null IsCancelada still counts as valid. Estatus is nullable, and comparing null with Aceptado using != gives true, so a voucher without a status is still left out, now with "No aceptado". When several conditions apply I report deletion first, then cancellation, then status, since accepting a deleted or cancelled voucher would not make it count anyway.

Take an accepted invoice of 500, an accepted but cancelled one of 300, an accepted voucher without invoice of 200 and a deleted accepted one of 100. Today the passes give 500 and 200, so 700, and nothing says what happened to the other two. With the property the total is still 700, and the reasons read null, "Cancelado", null and "Eliminado". A lone voucher of 250 with a null Estatus gives 0 before and after, but now it also says "No aceptado".

A null list must still return -1 and an empty one 0; the starting value and the null check around the sum stay as they are. Tests should pin those two results, the 700 case, each reason on its own, the null cancellation flag, the null status, and the precedence for a voucher that is both deleted and cancelled. One thing still has to be checked: if some grid builds its columns automatically from this class, the new public property would probably appear there as an extra column.

@@ -323,6 +323,31 @@
             }
         }
 
+        /// <summary>
+        /// Says why GetSumatoriaTotalBuenoPor leaves this voucher out: "Eliminado", "Cancelado" or
+        /// "No aceptado", checked in that order. Null means the voucher counts. An invoice with no
+        /// cancellation flag set is valid, and a null Estatus is not accepted.
+        /// </summary>
+        public String MotivoExclusionString
+        {
+            get
+            {
+                if (IsEliminado)
+                {
+                    return "Eliminado";
+                }
+                if (Cfd != null && Cfd.IsCancelada == true)
+                {
+                    return "Cancelado";
+                }
+                if (Estatus != EstatusComprobante.Aceptado)
+                {
+                    return "No aceptado";
+                }
+                return null;
+            }
+        }
+
         public OrdenCompra OCReporte { get; set; }
 
         public EstatusComprobante? Estatus { get; set; }
@@ -365,19 +390,12 @@
             decimal sumatoria = -1;
             if(comprobantes != null)
             {
-                // An invoice with no cancellation flag set counts as valid, as in
-                // IsCanceladaString; there is no catch here.
-                List<OrdenCompraComprobante> aux = comprobantes.Where(e => e.Cfd != null && e.Cfd.IsCancelada != true && !e.IsEliminado && e.Estatus == EstatusComprobante.Aceptado).ToList();
-                decimal cfdi = aux.Sum(e => e.TotalBuenoPor);
-                // Vouchers with no invoice count under the same accepted and non-deleted rule. The
-                // two filters split on whether Cfd is null, so no voucher is added twice. A
-                // voucher with a null or other Estatus counts in neither.
-                aux = comprobantes.Where(e => e.Cfd == null && !e.IsEliminado && e.Estatus == EstatusComprobante.Aceptado).ToList();
-                decimal otros = aux.Sum(e => e.TotalBuenoPor);
+                // MotivoExclusionString holds the rule, so the reason shown for a voucher always
+                // agrees with this sum; there is no catch here.
                 // For example, an accepted invoice of 500, an accepted invoice flagged cancelled
                 // for 300, an accepted voucher with no invoice for 200 and a deleted accepted one
                 // for 100 give 500 + 200 = 700.
-                sumatoria = cfdi + otros;
+                sumatoria = comprobantes.Where(e => e.MotivoExclusionString == null).Sum(e => e.TotalBuenoPor);
             }
                 
             return sumatoria;
